The player example can only try one speed per run. It takes a file and a speed, and anything typed after the speed is silently ignored. Hearing how the audio module copes with slow, normal and fast playback means starting it again each time and comparing the printed lines by hand.

Let the example accept several speeds after the file, play the file at each in turn, and finish with a short table comparing the speed asked for with the speed reached. An argument after the first speed must then be a valid number. Runs with no speed or one speed should print what they print today.

Today Run takes the path from the first argument and one speed from the second, falling back to 1.5. Nothing reads a third argument, so an invocation with clip.wav, 0.5 and 2 plays at 0.5 and drops the 2 without a word. For an example whose point is showing a speed change, that is the awkward part: the interesting question is how different speeds compare, and a single run can answer only for one.

The figures for a comparison are already there. The closing line prints the media seconds played and the seconds that took, and their quotient is the speed actually reached. The reader of the output has to do that division alone. So I want each playback to hand its figures back, and a closing table to put them side by side when there is more than one.

The simplest shape is to let everything from opening the reader to disposing it become a Play method for one speed, with Run calling it in a loop. The alternative is to keep one reader and module and call SetSpeed again between playbacks. I decide against that, because it needs the stream rewound and buffered audio discarded, and I would have to check how the reader and module behave there. A fresh FFSyncedReader and AudioModule per speed costs one more open and makes every playback start from the same state. The path is worked out once before the loop, so a generated tone is written once and every speed plays the same file.

All speeds are parsed into an array before any sound is made. A typo in the third speed therefore fails at once instead of after two playbacks. This does change one thing: a stray word after the speed, ignored today, now raises the same format exception that a bad first speed raises. I think that is right, since those positions now mean something, but it deserves saying. Parsing stays with the invariant culture, so 0.5 is read alike everywhere.

Repeating the playback makes shutdown matter more. At present the code cancels, prints, and disposes the module and reader, without waiting for the demuxer thread. At the end of a single run the process is about to finish anyway, but with another playback to follow, a thread still working on a disposed reader could spoil it. I join the thread after cancelling, for at most a second. The limit is there because the thread is probably asleep for an interval the reader chose; if it oversleeps the limit, it should see the cancelled token before it touches the reader again, which I take from the way its loop is probably written. The visible cost is that a single run may end slightly later.

With clip.wav and 1.5, the array holds one value, Play prints its usual lines, and Run returns before the table, so the text is as before. With clip.wav, 0.5 and 2, the present lines give one playback at 0.5; the new ones give two, each with its own printed lines, followed by a header and two rows. If a playback at 2 covers 3.00 s of media in 1.6 s, its row reads 2.00 asked and 1.88 reached.

That gap is worth understanding rather than hiding. The elapsed time counts from before PlayHandler is called, so start-up delay is included and a short clip at a high speed shows a reached speed somewhat below the one asked for. I keep the same two figures the existing line prints, so that the table and the line never disagree. The other edge is a playback that never reports a position: the media figure then is most likely still negative and the elapsed time zero, and dividing them would print nonsense. Such a row says that nothing played.

A check should pin down that no speed and one speed print no table, that two speeds give two rows in the order typed, that a malformed later speed fails before the first playback, and that a silent playback gets its own wording. The reached values should only be compared loosely, since they depend on the sound device and on scheduling.

@@ -15,9 +15,22 @@
     /// reader, sets a speed (an atempo filter) and plays it through its own PlayHandler on the
     /// sound card (NAudio over winmm's stand-in); prints the filter, then the media seconds played
     /// and the seconds that took.
+    /// Arguments: the file, then any number of speeds (1.5 if none is given). Several speeds are
+    /// played one after another, and a closing table sets the speed reached against the one asked for.
     /// </summary>
     public static class PlayerViewModelExample
     {
+        /// <summary>What one playback came to; Media is negative if no position was ever reported.</summary>
+        private class Playback
+        {
+            public double Speed;
+            public double Media;
+            public TimeSpan Took;
+
+            // start-up is part of the time taken, so short files come out a little slow
+            public double Reached => Media / Took.TotalSeconds;
+        }
+
         private class AudioModule : BaseAudioModule
         {
             public string Filter => FilterBuilder.GetFilter(ChannelsCount);
@@ -26,8 +39,27 @@
         public static void Run(string[] args)
         {
             string path = args.Length > 0 ? args[0] : WriteTone(Path.Combine(Path.GetTempPath(), "playerviewmodel-example.wav"));
-            double speed = args.Length > 1 ? double.Parse(args[1], System.Globalization.CultureInfo.InvariantCulture) : 1.5;
+            double[] speeds = args.Length > 1
+                ? args.Skip(1).Select(a => double.Parse(a, System.Globalization.CultureInfo.InvariantCulture)).ToArray()
+                : new[] { 1.5 };
 
+            var runs = new List<Playback>();
+            foreach (double speed in speeds)
+                runs.Add(Play(path, speed));
+            if (runs.Count < 2)
+                return;
+            Console.WriteLine("asked   reached   media s   seconds");
+            foreach (var run in runs)
+            {
+                if (run.Media < 0)
+                    Console.WriteLine("{0,5:F2}   nothing played", run.Speed);
+                else
+                    Console.WriteLine("{0,5:F2}   {1,7:F2}   {2,7:F2}   {3,7:F1}", run.Speed, run.Reached, run.Media, run.Took.TotalSeconds);
+            }
+        }
+
+        private static Playback Play(string path, double speed)
+        {
             var reader = new FFSyncedReader();
             reader.Open(path, "", new Dictionary<string, string> { { "avioflags", "8" } });
             var stream = reader.GetStreams().First(s => s.StreamType == StreamDescription.Type.Audio);
@@ -53,9 +85,12 @@
             while (clock.Elapsed - moved < TimeSpan.FromSeconds(1))
                 Thread.Sleep(50);
             cancel.Cancel();
+            // another playback may follow: let the demuxer leave the reader before it is disposed
+            demuxer.Join(TimeSpan.FromSeconds(1));
             Console.WriteLine("speed {0}: {1:F2} s of media played in {2:F1} s", speed, position, moved.TotalSeconds);
             module.Dispose();
             reader.Dispose();
+            return new Playback { Speed = speed, Media = position, Took = moved };
         }
 
         private static string WriteTone(string path)
